ConstantSpacing and SpacingIncrement silently ignore values outside their accepted ranges, and code that uses the class has no way to learn those ranges. Make the limits of both available to callers, so an input form can show or check them beforehand. Which values are accepted must not change.

Both setters compare the incoming value with bare numbers and return early when it falls outside. ConstantSpacing takes 0.001 to 1.0 and SpacingIncrement takes 0.001 to 0.1, ends included. The early return skips the notification, so someone who enters 1.5 as a constant spacing keeps the old value and hears nothing. Since the numbers exist only inside the comparisons, a form that wants to warn the user has to repeat them and hope they never drift apart.

I want the ranges to be public constants on the class, with the setters comparing against those same constants, so what callers read is what is enforced. Throwing on a bad value, or clamping it as a neighbouring style might suggest, would change what existing assignments do. A method that answers yes or no would help with checking but could not tell a form which range to display. Constants belong to the type and not to an instance, so they should add nothing to saved data, though I infer that from how XML serialization usually treats them. They are plain doubles because the setters already cast to double before comparing.

The two minimums are both 0.001 today, but I keep them separate: one bounds a spacing and the other a step, and either may move alone. The lower bound on the step matters beyond input, because the column stirrup calculation divides 1.0 by SpacingIncrement. The comparisons stay strict, so a value exactly on a limit is still accepted. NaN fails both comparisons and still gets past them, as it does now.

Assigning 1.5 to ConstantSpacing is ignored before and after, and so is 0.2 for SpacingIncrement; the difference is that a caller can now compare with 1.0 or 0.1 by name first. A test should assign each of the four limits and see it stored, then assign a value just beyond each and see the previous value kept with no PropertyChanged raised.

@@ -31,6 +31,16 @@
         /// </summary>
         public ClassVersion<VerticalForceData> _VerticalForceDataVersion;
 
+        // Range accepted by ConstantSpacing, both ends included. The setter ignores anything
+        // outside it without notice, so input forms can check against these limits first.
+        public const double ConstantSpacingMinimum = 0.001;
+        public const double ConstantSpacingMaximum = 1.0;
+
+        // Range accepted by SpacingIncrement, both ends included; values outside it are ignored
+        // in the same way.
+        public const double SpacingIncrementMinimum = 0.001;
+        public const double SpacingIncrementMaximum = 0.1;
+
         private ShearData shear;
         private ArrangementType arrangement;
         private DataCell constantSpacing;
@@ -134,11 +144,11 @@
                 // Values below 0.001 or above 1.0 are dropped silently: the setter returns before
                 // the notification, so the old value stays and listeners hear nothing. E.g. 1.5
                 // leaves 0.10 in place.
-                if ((double)value < 0.001)
+                if ((double)value < ConstantSpacingMinimum)
                 {
                     return;
                 }
-                else if ((double)value > 1.0)
+                else if ((double)value > ConstantSpacingMaximum)
                 {
                     return;
                 }
@@ -173,11 +183,11 @@
             {
                 // Accepts 0.001 to 0.1 inclusive; anything outside returns early without storing
                 // or notifying, e.g. 0.2 keeps the previous increment.
-                if ((double)value > 0.1)
+                if ((double)value > SpacingIncrementMaximum)
                 {
                     return;
                 }
-                else if ((double)value < 0.001)
+                else if ((double)value < SpacingIncrementMinimum)
                 {
                     return;
                 }
